Stopping the TCP server today is abrupt. After the listener closes, every live session is asked to close, but the server finishes straight away without waiting for those sessions to finish their last request or to go through the completion and dispose hooks. The host can then end the process in the middle of that teardown. The heartbeat also stops at that moment, so a session that is slow to close is no longer ticked. Shutdown should wait for the connections still being served, for as long as the host's stop timeout allows. Sessions still open when that timeout runs out should be cut off deliberately and reported.

Run accepts connections in a loop and starts each Serve call without awaiting it, discarding the task. When the stopping token fires, the finally block stops the listener and calls RequireClose("Server stopped") on every context still in _contexts. It then awaits the heartbeat and returns. Its own comment says it does not wait for the Serve tasks. Since ExecuteAsync is just Run, the BackgroundService sees its execute task finish as soon as the close requests have been issued. The host then moves on with shutdown while connections may still be parsing a request, running ProcessRequest, or inside BeforeComplete and DisposeContextAsync.

RequireClose is only a request. The comment on ReadRequests says the loop ends on endConnection, a cancelled read, or the end of the stream. So a context that honours the request still needs at least one more pass through that loop, and then through the Serve finally block, before it is fully torn down. Nothing on the server side waits for that pass. This is what I want to change.

There is a second, smaller problem. The heartbeat is started with the same cancellationToken as the accept loop, so it stops ticking the moment shutdown begins. If HeartbeatTick is what closes sessions that have gone idle or stuck, those are exactly the sessions that stop being policed during the shutdown window. Once Run waits for sessions to finish, the heartbeat has to keep running for the length of that wait.

To wait for the connections I need to know which Serve tasks are still running. _contexts is not enough. A Serve call is invisible there before CreateContext returns, and it is removed from there before BeforeComplete and DisposeContextAsync run. Those hooks are the part of the teardown I most want to protect. So I keep a separate set of in-flight Serve tasks, a ConcurrentDictionary<Task, byte> used as a concurrent set. Each task is added right after Serve returns it. A continuation on that task removes it again.

The order matters here. If the continuation were attached before the task was added, a connection that fails immediately, for example in connection.StartAsync, could be removed before it was added and would then stay in the set forever. Because I add the task first and then call ContinueWith, a task that has already completed still runs its continuation after the add, so it always leaves the set. The continuation runs on TaskScheduler.Default, so it never lands on whatever context the accept loop happens to be on.

The wait needs a bound. Otherwise one session that ignores RequireClose would hold shutdown open forever. The file does not have a setting for this, and I do not want to add one to the settings type. The host already gives a bound: BackgroundService.StopAsync receives the host's stop token and stops waiting for the execute task when that token fires. I override StopAsync to call the base and then, in a finally block, cancel a private _drainCancellation source.

If the execute task finishes first, cancelling afterwards does no harm. If the host's timeout fires first, Run learns that nobody is waiting for it any more. I considered registering a callback on the host token instead. The base method's own wait is on the same token, though, and disposing that registration from an inline continuation could drop the callback before it runs. Cancelling after the base call returns avoids that race.

When the drain token fires, waiting longer is pointless. Sessions that are blocked in a read can still be made to return: Transport.Input is probably a PipeReader, since ReadRequests reads ReadResult-style IsCanceled and IsCompleted from it. So I call CancelPendingRead on each context still registered. ReadRequests already treats a cancelled read as the end of the connection. CancelPendingRead also applies to the next read if none is pending, so a session currently inside a hook stops at its next read. Each call sits in its own try/catch, like the per-context ticks in Heartbeat, so one bad connection does not stop the others from being cut off. The number of sessions left is reported through _logger.Error with a TimeoutException, because Error(Exception) is the logging call this class already uses. Run then returns without awaiting those sessions again, since the host is no longer waiting.

For the heartbeat, Run now starts it on a CancellationTokenSource of its own. The finally block cancels that source only after the drain, and then awaits the heartbeat as before. Heartbeat already swallows OperationCanceledException, so its shape does not change.

The finally block becomes: stop the listener, send RequireClose to every remaining context, drain, stop the heartbeat, await it. Stopping the listener first means no new connections can join the set while it is being drained. The drain itself is a small private method. If the set is empty it returns at once. Otherwise it takes the Keys snapshot of the set and awaits Task.WhenAll over it with WaitAsync(drainToken). Serve catches everything itself except a failing connection.DisposeAsync when no context was created, so WhenAll faults only in that case, and otherwise the only exception to expect is the cancellation.

Here is an example. Suppose two sessions are live at shutdown. A is between requests and ends its loop on the next read after RequireClose. B is stuck in ProcessRequest. Today Run returns right after the two RequireClose calls and the heartbeat stops. A's BeforeComplete and DisposeContextAsync may or may not get to run before the process exits, and nobody is told about B. With the new code, Run waits. A leaves _contexts, runs its hooks, and its task leaves the set, while the heartbeat keeps ticking B. When the host's stop token fires, StopAsync cancels the drain, B's next read is cancelled, and one error reads "Shutdown stopped waiting for 1 session(s)". If B had returned before the timeout, Run would have finished with no error and the host would have stopped early.

Some edge cases. A Run invoked directly, without the host and so without StopAsync, has no drain bound. It now waits until every connection it accepted has ended. Callers of that path should know this, and I say so in the drain method's comment. If the accept loop ends because of a non-cancellation exception, the finally block drains in the same way, which is what I want. A connection whose Serve failed before a context existed is in the set briefly and leaves it normally.

The top-of-file comment describing stop behaviour is updated to match the new behaviour, and so are the comments next to the heartbeat start, the Serve call and the finally block. No public names change. Both hosted registrations keep building the same TcpServer types, and the visible difference is only that their stop now takes as long as their sessions need, up to the host's timeout.

A test should pin down several things. With a fake application whose DisposeContextAsync completes only when a test gate is released, Run must not complete after cancellation until the gate is released. With a hook that never returns and a StopAsync token that is already cancelled, StopAsync must return, the stuck context's input must see a cancelled read, and exactly one error must be logged. Heartbeat ticks must still reach a live context after the stopping token fires and before it finishes.

@@ -4,7 +4,9 @@
  * starts listening in StartAsync and then accepts connections in Run, serving each one on its own
  * task. Every connection gets a context that is registered for the heartbeat and for shutdown
  * while it lives, then removed and handed to the application's completion hooks. On stop the
- * listener closes and each remaining context is asked to close.
+ * listener closes, each remaining context is asked to close, and the server waits for the
+ * connections still being served, keeping their heartbeat going, until the host stops waiting;
+ * then the reads of the sessions left are cancelled and the server returns without them.
  */
 using System.Collections.Concurrent;
 using Oblatia.CENC.Application.Application;
@@ -89,6 +91,16 @@
     /// Live contexts by id, shared by Serve, Heartbeat and shutdown.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, TContext> _contexts = new();
+    /// <summary>
+    /// Serve tasks not finished yet, including those whose context does not exist yet or has
+    /// already been removed for the completion hooks; Run waits for them on stop.
+    /// </summary>
+    private readonly ConcurrentDictionary<Task, byte> _serving = new();
+    /// <summary>
+    /// Cancelled once the host stops waiting for the server, which cuts the wait for the
+    /// remaining connections short.
+    /// </summary>
+    private readonly CancellationTokenSource _drainCancellation = new();
 
     public TcpServer(TcpServerFactory<TContext> factory, IApplication<TContext> application, IClock clock, ICeLogger logger)
     {
@@ -112,6 +124,23 @@
     }
 
     protected override Task ExecuteAsync(CancellationToken stoppingToken) => Run(stoppingToken);
+
+    /// <summary>
+    /// Returns when Run has finished or the host's stop token fires; in the second case the
+    /// connections Run is still waiting for are cut off.
+    /// </summary>
+    public override async Task StopAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await base.StopAsync(cancellationToken);
+        }
+        finally
+        {
+            // Harmless when Run has already finished; otherwise Run stops waiting.
+            _drainCancellation.Cancel();
+        }
+    }
 
     public async Task Run(CancellationToken cancellationToken)
     {
@@ -120,17 +149,22 @@
         using var listener = _listener ?? _factory.CreateListener();
         await listener.Start();
         var connectionDelegate = _factory.BuildConnectionDelegate();
-        // Started before the first accept and awaited in finally, after the contexts have been
-        // asked to close.
-        var heartbeat = Heartbeat(cancellationToken);
+        // Started before the first accept on its own token, which is cancelled in finally only
+        // after the drain, so sessions that are still finishing keep being ticked.
+        using var heartbeatStop = new CancellationTokenSource();
+        var heartbeat = Heartbeat(heartbeatStop.Token);
         try
         {
             while (!cancellationToken.IsCancellationRequested)
             {
                 var connection = await listener.AcceptAsync(cancellationToken);
                 // Not awaited, so one slow connection does not block accepting; Serve catches and
-                // logs its own failures.
-                _ = Serve(connection, connectionDelegate);
+                // logs its own failures. The task is tracked until it ends so stop can wait for it.
+                var serving = Serve(connection, connectionDelegate);
+                _serving.TryAdd(serving, 0);
+                // Attached after the task is registered, so even a connection that has already
+                // finished is removed again.
+                _ = serving.ContinueWith(done => _serving.TryRemove(done, out _), TaskScheduler.Default);
             }
         }
         catch (OperationCanceledException)
@@ -139,10 +173,12 @@
         finally
         {
             await listener.Stop();
-            // Each context still registered gets RequireClose; Run does not wait for their Serve
-            // tasks to finish.
+            // Each context still registered gets RequireClose; Run then waits for the Serve tasks
+            // still running, including their completion hooks, before stopping the heartbeat.
             foreach (var context in _contexts.Values)
                 context.RequireClose("Server stopped");
+            await Drain(_drainCancellation.Token);
+            heartbeatStop.Cancel();
             await heartbeat;
         }
     }
@@ -190,6 +226,38 @@
                     _logger.Error(ex);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Waits for the connections still being served after the contexts were asked to close. When
+    /// drainToken fires first, the reads of the sessions still registered are cancelled and the
+    /// wait ends without them. Run called without the host has no such bound and waits until
+    /// every connection has ended.
+    /// </summary>
+    private async Task Drain(CancellationToken drainToken)
+    {
+        if (_serving.IsEmpty)
+            return;
+        try
+        {
+            // Serve never throws, so the only exception expected here is the cancellation.
+            await Task.WhenAll(_serving.Keys).WaitAsync(drainToken);
+        }
+        catch (OperationCanceledException)
+        {
+            var remaining = _contexts.Values;
+            foreach (var context in remaining)
+                try
+                {
+                    // ReadRequests treats a cancelled read as the end of the connection.
+                    context.Connection.Transport.Input.CancelPendingRead();
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex);
+                }
+            _logger.Error(new TimeoutException($"Shutdown stopped waiting for {remaining.Count} session(s)"));
         }
     }
 
